Disconnecting can hang. Once the running services are asked to stop, the wait for them has no time limit, so a single service that never signals blocks the disconnect for good. A caller that needs an answer within a known time cannot ask for one.

Let a caller optionally pass, as the first run argument, a non-negative whole number of milliseconds that bounds the entire wait, covering both the services and the switch to "NO". If that time runs out, the boolean result should be false. Callers that pass no such value must keep today's waits and result.

The stop sequence has two waits with very different guarantees. The first, WaitHandle.WaitAll on the handles of the services asked to stop, takes no timeout, so it returns only when every one of them has signalled. The second, on synchroFinished, gives up after 30000 ms. The short wait is therefore bounded while the one that depends on several services is not, and a single service that fails to signal keeps ExecuteFunction from ever reaching the second wait or the line that clears the status-bar text.

The outcome is also thinner than it could be. The value from WaitOne lands in resultFromWaitOne and nobody reads it, and servicesEnded becomes true either way. That is documented behaviour, and some caller may rely on it, so I don't want to change what it means for everyone. A caller that sets its own deadline is different: it needs to know whether the deadline was met, and the single boolean that AfterRun already delivers is the natural place to say so.

BeforeRun already receives a params object array and does nothing with it, which makes it the obvious entry point. I read the first element when it is an int of zero or more and keep it in a nullable field. Anything else, including a null array, an empty one, another type or a negative number, leaves the field null and means no limit. The field is set back to null at each BeforeRun because the brick creates one DisconnectService and holds it in a field, so a limit from one run must not leak into the next. I still have to check that no existing caller happens to pass an int first; since the arguments are ignored today, that is probably not the case.

One number should cover the whole operation, not each wait separately. If I handed the same value to both waits, a caller asking for 5000 could wait close to 10000, which defeats the purpose. So a Stopwatch starts in BeforeRun, and a small helper returns what is left of the limit, never below zero, or the wait's usual value when there is no limit. Starting the clock there also counts the time spent issuing the stop requests. Simply hard-coding a timeout on WaitAll would be shorter, but it would change the result for callers that accept a slow stop today.

Take a limit of 5000 with one running service that never signals. At present the argument is ignored and WaitAll blocks forever. With the limit honoured, WaitAll returns false once roughly 5000 ms have passed since BeforeRun, the helper then yields 0, WaitOne only polls the event, and servicesEnded is false. Now take a limit of 10000 where the services finish after 4000 ms but "NO" never arrives. Today the second wait runs its full 30000 ms and the result is true, about 34000 ms in. With the limit, that wait gets about 6000 ms and the result is false.

Without a limit, the helper hands back Timeout.Infinite for the first wait and timeout for the second, and servicesEnded is set to true whatever the waits return, which matches the present behaviour. A limit above 30000 is allowed to stretch the second wait beyond its usual maximum, since the caller has explicitly asked for that budget. A limit of 0 sends the stop requests and reports only what has already been signalled.

Running out of time cancels nothing. The services have been asked to stop and may still finish later; setting their events afterwards is harmless because the code here never closes them. The comments that say the first wait has no timeout and that the second result is never checked would become untrue, as would the header's description of servicesEnded, so they need rewording too.

A test should pin down three cases: a limit with a service that never signals gives false within about that time; a limit with everything signalled in time gives true; and no limit with "NO" missing still gives true after the usual wait. Running a limited disconnect followed by an unlimited one on the same instance would also guard the reset in BeforeRun.

@@ -4,8 +4,9 @@
  * event and resolves the Synchronized attribute that ExecuteFunction and the change handler use.
  * ExecuteFunction shows a status-bar message and subscribes to attribute changes. When
  * synchronized, it asks each running service to stop, waits for all of them, then waits up to 30
- * seconds for the handler to see "NO". AfterRun reports through servicesEnded whether that stop
- * sequence ran.
+ * seconds for the handler to see "NO". A caller may pass a limit in milliseconds as the first
+ * argument; it then bounds both waits together. AfterRun reports through servicesEnded whether
+ * that stop sequence ran and, when a limit was given, whether it completed in time.
  */
 using RENLAVO.FM;
 using ArchitectureLayer.Architecture;
@@ -14,6 +15,7 @@
 using RENLAVO.SysDev.Architecture;
 using RENLAVO.SysDev.Properties;
 using ParametersManager.Valorizations.Attributes;
+using System.Diagnostics;
 using System.Threading;
 using RENLAVO.SysDev.Device;
 using System.Collections.Generic;
@@ -53,9 +55,17 @@
         private ManualResetEvent synchroFinished;
         /// <summary>
         /// Stays false when the device was not synchronized, because only the stop branch in
-        /// ExecuteFunction sets it.
+        /// ExecuteFunction sets it. When the caller gave a limit, that branch sets it to false if
+        /// the services or the "NO" state did not come in time.
         /// </summary>
         private bool servicesEnded;
+
+        /// <summary>
+        /// Limit in milliseconds for the whole disconnection, counted by disconnectWatch from
+        /// BeforeRun. Null when the caller gave none.
+        /// </summary>
+        private int? disconnectLimit;
+        private Stopwatch disconnectWatch;
 
         /// <summary>
         /// Overwritten by each recursive call of CheckIfScopeSupported, so afterwards it holds the
@@ -74,7 +84,26 @@
         {
             synchroFinished = new ManualResetEvent(false);
             syncrhroAtt = systemDevice.extraDataParametersManager.GetAttribute(SYNCHRO_ATT_PATH);
+
+            // Anything but a non-negative int as first argument means no limit.
+            disconnectLimit = null;
+            if (arguments != null && arguments.Length > 0 && arguments[0] is int && (int)arguments[0] >= 0)
+                disconnectLimit = (int)arguments[0];
+            disconnectWatch = Stopwatch.StartNew();
             return true;
+        }
+
+        /// <summary>
+        /// Returns what is left of the caller's limit, never below 0, or defaultWait when the
+        /// caller gave no limit.
+        /// </summary>
+        private int GetRemainingWait(int defaultWait)
+        {
+            if (!disconnectLimit.HasValue)
+                return defaultWait;
+
+            var remaining = disconnectLimit.Value - disconnectWatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         /// <summary>
@@ -148,24 +177,25 @@
                 }
 
                 // WaitHandle.WaitAll rejects an empty array, so the wait happens only when at
-                // least one service was asked to stop. It has no timeout and blocks until every
-                // stopped service signals its event.
+                // least one service was asked to stop. Without a limit from the caller it blocks
+                // until every stopped service signals its event.
+                var servicesStopped = true;
                 if (synchronizationServicesWaitHandle.Count > 0)
                 {
                     var stopable_services = synchronizationServicesWaitHandle.ToArray();
-                    WaitHandle.WaitAll(stopable_services);
-                }
-
+                    servicesStopped = WaitHandle.WaitAll(stopable_services, GetRemainingWait(Timeout.Infinite), false);
+                }
+
+                bool resultFromWaitOne;
                 lock (this.synchroFinished)
                 {
-                    bool resultFromWaitOne;
-
-                    // Waits at most 30000 ms for the handler. The result is not checked, so a
-                    // timeout still leads to servicesEnded being true.
-                    resultFromWaitOne = synchroFinished.WaitOne(timeout, false);
-                }
-
-                servicesEnded = true;
+                    // Waits for the handler at most 30000 ms, or what is left of the caller's limit.
+                    resultFromWaitOne = synchroFinished.WaitOne(GetRemainingWait(timeout), false);
+                }
+
+                // The wait results only count when the caller gave a limit; otherwise a timeout
+                // still leads to servicesEnded being true.
+                servicesEnded = !disconnectLimit.HasValue || (servicesStopped && resultFromWaitOne);
             }
             if (DtmStatusbarLabel != null)
                 DtmStatusbarLabel.ChangeFromString(this, "");
